When continue contents are requested, only the ContentIds argument makes it into the query. Any other int[] argument is silently replaced by an empty string, so a caller who sets one gets an answer that ignores it, with no error to explain why. Every int[] argument of that request should be sent under its own name, in the same comma form that ContentIds has now. Numbers should also read the same whatever the device's culture, negative ones included. What is sent for ordinary ContentIds values, for an empty array and for a null one must stay as it is.

GetContinueContentsAsync gives its request a SerializerFuncs dictionary with a single entry, keyed by typeof(int[]). The key says that the function is responsible for int arrays in general, but the lambda behind it does something narrower. It first compares the property name with "ContentIds", and only inside that branch does it look at the value. Everything else falls through to return string.Empty. So the registration claims a whole type while the body serves one property of that type.

The consequence is a silent loss. If the client calls the function with any other name and a perfectly good array, the value is thrown away and an empty string comes back in place of a name=value fragment. Nothing throws and nothing is reported, so the server answers as if the argument had never been set. Because the entry exists for int[], the client probably doesn't fall back to its own formatting either; it has been told that this function knows the answer.

Take ContentIds holding 3, 7 and 9. The present lambda returns ContentIds=3,7,9, and the new function returns exactly the same text. Now take a property called, say, ExcludedIds holding 4 and 5. The present lambda fails the name comparison and returns an empty string. The new function returns ExcludedIds=4,5. That second result is the whole point of the change.

The simplest cure is to stop asking for the name and start using it. The function already receives the property name as its first parameter, so it can write that name in front of the equals sign in place of the literal. I considered adding a second name to the comparison, but that only moves the problem to the next array property someone adds to the args type, and the failure would be just as quiet then. Whether GetContinueContentsArgs has a second int[] property today still has to be checked; the logic is wrong for the type it is registered under either way.

Once the name check is gone, the lambda no longer contains anything specific to this endpoint, and it sits five levels deep inside an object initializer. I move it into a private static method, SerializeIntArray, and put the method group in the dictionary. Its signature, a string and an object in and a string out, matches the delegate type that the dictionary already declares. The dictionary itself is still built for each call, so I don't introduce any state shared between requests.

There is a second, smaller flaw in the same expression. string.Join over an IList<int> turns each number into text with the current culture. For positive ids that makes no difference, but the sign of a negative number comes from the culture, and some cultures use the Unicode minus U+2212 and not the ASCII hyphen. With such a culture active, the values -1 and 2 are written today with a sign that a server would probably not parse. Formatting each number with CultureInfo.InvariantCulture gives -1,2 everywhere. This matters more once the function accepts arrays that aren't ids, where a negative value is more plausible.

The edge cases around missing data keep their present outcome. A null value fails the IList<int> test and yields an empty string, as it does now. An empty array under ContentIds still yields ContentIds= with nothing after the sign. I could argue about whether an empty array ought to be left out altogether, but the server may tell an empty filter from an absent one, so I leave that alone. Another array property that is empty now yields its own name and the equals sign, which is consistent with ContentIds.

I also keep the registration at int[] only. The value test accepts any IList<int>, which might tempt me to add List<int> or IList<int> as further keys. How the client formats those types without an entry is something I would have to check first, and changing it could alter a query that the server accepts today. The defect I can point to is confined to the type that is already registered, so the fix stays there.

Callers need no change. The class is registered in the Autofac module as IBelberelPlaylistApiService, and neither the constructor nor any public signature moves. What a caller can notice is that an int[] argument that used to vanish now takes part in the request. I assume the server reads such arguments as a comma list, since that is the form used for ContentIds, but it should be confirmed for any particular property. The comment above the call says that only ContentIds is handled, so it has to be corrected, and the file header is a good place to mention the rule.

A test should capture the request given to the client, take the function registered for int[] and call it directly. It should pin ContentIds with 3, 7 and 9, a different property name with its own values, an empty array, and null. One more case should set a current culture whose NumberFormat.NegativeSign is something other than a hyphen, pass -1 and 2, and expect -1,2 after the equals sign. Setting the sign explicitly on a cloned culture makes that case independent of the culture data installed on the machine.

@@ -4,13 +4,16 @@
  * request, built from the serviceCodename prefix and an action name, to the inherited
  * httpClientService. Adding, removing and setting contents, and the per-media playlist lookup, go
  * out as POSTs; continue contents and playlist contents go out as GETs. Nothing is cached, so each
- * call reads the token at the moment it runs.
+ * call reads the token at the moment it runs. The int[] args of continue contents are written to
+ * the query as one comma list each, under the name of their own property.
  */
 using Autofac;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using GetContinueContentsArgs = Dordenor.Video.Contracts.Messages.GetContinueContentsArgs;
 using GetContinueContentsResponse = Dordenor.Video.Contracts.GetContinueContentsResponse;
@@ -53,30 +56,13 @@
             args.PlatformCodename = devicePlatform.PlatformCodename;
             args.Token = tokenManager.Token;
 
-            // The custom serializer is registered under int[], but the lambda tests for
-            // IList<int>, which an int[] satisfies. It only handles a property named ContentIds.
+            // The custom serializer is registered under int[]. It writes whichever int[] property
+            // it is given, ContentIds included, under that property's own name.
             return httpClientService.DoGetAsync<GetContinueContentsArgs, GetContinueContentsResponse>(new ApiRequestData<GetContinueContentsArgs>(serviceCodename + "/GetContinueContents", args)
             {
                 SerializerFuncs = new Dictionary<System.Type, System.Func<string, object, string>>()
                 {
-                    { typeof(int[]), (str, obj) =>
-                        {
-                            if(str == "ContentIds")
-                            {
-                                if(obj is IList<int> ll)
-                                {
-                                    // Joins the ids into one comma list, so ids 3, 7 and 9 give
-                                    // ContentIds=3,7,9, and an empty list gives ContentIds= with
-                                    // nothing after the sign.
-                                    return $"ContentIds={string.Join(",", ll)}";
-                                }
-                            }
-
-                            // Any other property name of this type, or a null value, yields an
-                            // empty string instead of a name=value fragment.
-                            return string.Empty;
-                        }
-                    }
+                    { typeof(int[]), SerializeIntArray }
                 }
             });
         }
@@ -116,5 +102,28 @@
 
             return httpClientService.DoPostAsync<GetUserPlaylistForMediaContentsArgs, GetUserPlaylistForMediaContentsResponse>(new ApiRequestData<GetUserPlaylistForMediaContentsArgs>(serviceCodename + "/GetUserPlaylistForMediaContents", args));
         }
+
+        /// <summary>
+        /// Writes one int[] argument as a query fragment under its own name. The values are joined
+        /// into one comma list, so ids 3, 7 and 9 in ContentIds give ContentIds=3,7,9, and an empty
+        /// array gives ContentIds= with nothing after the sign.
+        /// </summary>
+        /// <param name="name">Name of the args property, written in front of the equals sign.</param>
+        /// <param name="value">Value of that property; an int[] satisfies IList&lt;int&gt;.</param>
+        /// <returns>The name=value fragment, or an empty string for a null value.</returns>
+        private static string SerializeIntArray(string name, object value)
+        {
+            if(!(value is IList<int> numbers))
+            {
+                // There is no list to write, so no name=value fragment is produced.
+                return string.Empty;
+            }
+
+            // Some cultures write the minus sign as something other than a hyphen. The invariant
+            // culture keeps the query the same on every device.
+            var items = numbers.Select(number => number.ToString(CultureInfo.InvariantCulture));
+
+            return $"{name}={string.Join(",", items)}";
+        }
     }
 }
